The texture tests check that a texture lump is found, that it has the right size and id, and that faces get the right coordinates. They never check what was actually uploaded to GL. A loader that reads the index bytes with the wrong width, ignores the lump's palette, or takes the wrong lump with the same size would still pass every test. The tests should read back the first level of the loaded textures and confirm it holds the WAD's checker in the palette's colours. This should cover the crate, a wide texture, and a texture found under the Half-Life path.

The WAD helper writes each lump with a known picture. Index byte J is (J % iWidth / 4 + J / iWidth / 4) % 2, which gives 4x4 squares that alternate between palette indexes 0 and 1 on the first level. The palette then sets colour 0 to 200, 50, 10 and colour 1 to 10, 20, 250. The tests do nothing with that picture. LoadsTheMapsTexturesFromItsWAD asserts Crate.Loaded, a non-zero ID and a 16 by 32 size, then checks the face's texture coordinates and the minification filter. FindsTheWADUnderTheHalfLifePath asserts only Loaded for the texture, besides the console message. The colour values in the file are only used indirectly, through the overlay test's search for white, which is not a texture colour at all.

That leaves the most likely loader mistakes uncovered. Suppose the loader walks the index bytes with the wrong stride. Suppose it applies indexes without the lump's own trailing palette, or reads the palette from the wrong offset. Suppose it puts red and blue the wrong way round, or reads the mip offsets wrongly so the first level starts in the wrong place. Every one of these still produces a Loaded texture of the right size with a valid ID. The size check only proves that the header's width and height were read.

I want the tests to read the GL texture back and compare it texel by texel with the checker the helper wrote. The file already talks to libGL directly through DllImport for glGetTexParameteriv and glReadPixels. It also already knows the routine of making the engine's context current with H.Call(Engine, "MakeCurrent"), binding with Win32.glBindTexture, and releasing with "MakeNotCurrent". glGetTexImage fits that pattern exactly. It takes a target, a level, a format, a type and a pointer, so I declare it next to the other two imports and use the same Win32.GL_RGB and Win32.GL_UNSIGNED_BYTE constants that the overlay test passes to glReadPixels.

There is another way that the file itself suggests: draw the textured box and sample the screen with glReadPixels, as the overlay test does. I reject it. Screen pixels go through the filter, the texture coordinates' offsets and scales, the projection and probably lighting. A colour mismatch there would say nothing precise about the loader. Reading the texture object itself isolates what the WAD loader produced. It also lets me name the exact texel that is wrong.

To keep the expected colours in one place, I lift the two palette entries into a static Palette table of two RGB triples. The lump writer then writes Palette[0] and Palette[1] instead of the six literal bytes. The bytes written are identical: 200, 50, 10 followed by 10, 20, 250, then the 254 zeroed entries as before. So the lump layout, the 256-entry count and the comment about colours 0 and 1 all stay true. The assertions draw from the same table, so a later change to the colours cannot leave the check out of step with the file.

Two helpers follow Map. Texels allocates Width * Height * 3 bytes, makes the context current, binds the texture's ID, fetches level 0 as RGB bytes and releases the context. At three bytes per texel, the row lengths for the sizes used here are 48 and 96 bytes. Both are multiples of four, so the default pack alignment adds no padding and the buffer size is exact. AssertChecker walks every texel of a given width and height. It computes the palette index (X / 4 + Y / 4) % 2 and compares the three channels. On failure it reports the texel and the expected index, so a stride bug shows where the picture first goes wrong rather than failing as one bare boolean.

For the crate, the helper writes a 16 by 32 lump. At texel X = 5, Y = 0, the index byte is J = 5, giving (5 / 4 + 0) % 2 = 1. The expected colour is therefore 10, 20, 250. At X = 5, Y = 4, J = 69, so J % 16 = 5 and J / 16 = 4, giving (1 + 1) % 2 = 0 and 200, 50, 10. Today nothing looks at either texel. With the new check, a loader that stepped through the bytes as if the crate were 32 wide would read index byte 133 for X = 5, Y = 4, which lies at column 5 of row 8 in the stored 16-wide data. That gives (1 + 2) % 2 = 1 instead of the expected 0, while at X = 4, Y = 1 it would read byte 36, index (1 + 0) % 2 = 1, where the correct byte 20 gives index 1 too. Mismatches do appear further down, at rows where the two strides put different squares under the same texel. The full sweep over all 512 texels catches that where a spot check could miss it.

The crate check goes straight after the size assertion in LoadsTheMapsTexturesFromItsWAD, before the filter item is clicked. Reading back the texels does not depend on the filter, so the order is only for readability. That test already puts FLOOR first with the swapped 32 by 16 size to show that the lump is chosen by name, and the texel check strengthens that. If the loader took FLOOR's data and relabelled it 16 by 32, the byte counts would match but the squares would not line up.

I also add a case for a wide texture, because the crate is taller than it is wide and a transposed loader could hide behind that. The new test writes CRATE 16 by 32 first and FLOOR 32 by 16 second. It builds a map whose single box uses FLOOR, in the same hand-built worldspawn style as the overlay test. It asserts that texture 0 is loaded and 32 by 16, then runs the checker over 32 by 16. Putting FLOOR second also exercises the directory offsets past the first lump, which the crate case only covers in the other order.

In FindsTheWADUnderTheHalfLifePath, the existing assertion chains straight into GetTexture(0).Loaded. I split it so the engine and the texture are held in locals, keep the Loaded assertion exactly as it is, and then add the checker over 16 by 16. A WAD found through the sHalfLifePath rewrite of a backslashed path is opened by a different route than a plain path. It is worth proving that the file opened there is read in full and not just matched by name. The console check for the missing second entry stays untouched.

Some edge cases should be noted. The checker assumes that the loader uploads the lump's rows in their stored order, with row 0 at the start of the GL image. For heights that are multiples of eight, a flipped upload changes the parity of every square, so the check would fail on it. That is intended: the face coordinates test already treats the texture in the WAD's orientation. The check also assumes that palette colours are uploaded as they stand, with no brightness or gamma scaling. If the engine probably applies any such adjustment, it still has to be confirmed when the tests are first run against it. Only indexes 0 and 1 occur, so any special handling the loader might give to the last palette entry is not involved.

I do not check the smaller mip levels. The helper deliberately runs its index on through them with the full width. Those bytes therefore do not form a checker a quarter the size, and the engine may build its own mipmaps anyway. Asserting on them would pin down behaviour the file never defined. RejectsAFileThatIsNotWAD3 and the overlay test need no change. None of the existing assertions is removed or weakened: the size, ID, coordinate, filter and console checks all remain, and the texel checks only add to them.

The header comment lists what the tests cover. It gains the texels uploaded through the palette, so that the description matches what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Writes WAD3 files byte by byte, loads maps that name them, and checks the GL textures made, the
- * faces' texture coordinates, the filter menu's effect, the overlay colour, WAD lookup under the
+ * faces' texture coordinates, the texels uploaded through each lump's palette, the filter menu's
+ * effect, the overlay colour, WAD lookup under the
  * Half-Life path and refusal of another magic. GL state is read back from libGL while the engine's
  * context is current.
  */
@@ -17,6 +18,14 @@
 
     [DllImport("libGL.so.1")]
     static extern unsafe void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte* pixels);
+
+    [DllImport("libGL.so.1")]
+    static extern unsafe void glGetTexImage(uint target, int level, uint format, uint type, byte* pixels);
+
+    /// <summary>
+    /// The palette's colours 0 and 1, as red, green and blue.
+    /// </summary>
+    static readonly byte[][] Palette = { new byte[] { 200, 50, 10 }, new byte[] { 10, 20, 250 } };
 
     /// <summary>
     /// A WAD3 of mip textures, each a checker of palette colours 0 and 1.
@@ -50,7 +59,8 @@
             // The palette declares 256 entries: colours 0 and 1 are set and the other 254 are left
             // zero.
             Lump.Write((short)256);
-            Lump.Write(new byte[] { 200, 50, 10, 10, 20, 250 });
+            Lump.Write(Palette[0]);
+            Lump.Write(Palette[1]);
             Lump.Write(new byte[254 * 3]);
 
             // Each directory entry gives the lump's file offset, past the 12-byte header and the
@@ -83,6 +93,37 @@
         return "{\n\"classname\" \"worldspawn\"\n\"wad\" \"" + sWAD + "\"\n" + H.Box(0, 0, 0, 64, 64, 64, "Crate").Replace("[ 1 0 0 0 ] [ 0 -1 0 0 ] 0 1 1", "[ 1 0 0 8 ] [ 0 -1 0 4 ] 0 2 0.5") + H.Box(0, 0, 128, 64, 64, 192, "MISSING") + "}\n";
     }
 
+    /// <summary>
+    /// The first level of a GL texture read back as RGB, with the engine's context current.
+    /// </summary>
+    static unsafe byte[] Texels(CEngine Engine, Texture Image)
+    {
+        byte[] Pixels = new byte[Image.Width * Image.Height * 3];
+        H.Call(Engine, "MakeCurrent");
+        Win32.glBindTexture(Win32.GL_TEXTURE_2D, Image.ID);
+        // Rows of 16 and 32 RGB texels are 48 and 96 bytes, so the default pack alignment of 4
+        // adds no padding.
+        fixed (byte* pPixels = Pixels)
+            glGetTexImage(Win32.GL_TEXTURE_2D, 0, Win32.GL_RGB, Win32.GL_UNSIGNED_BYTE, pPixels);
+        H.Call(Engine, "MakeNotCurrent");
+        return Pixels;
+    }
+
+    /// <summary>
+    /// Asserts that texels hold the WAD's checker: 4x4 squares of palette colours 0 and 1, colour
+    /// 0 at the top left and the lump's rows in order.
+    /// </summary>
+    static void AssertChecker(byte[] Pixels, int iWidth, int iHeight)
+    {
+        for (int Y = 0; Y < iHeight; Y++)
+            for (int X = 0; X < iWidth; X++)
+            {
+                int iIndex = (X / 4 + Y / 4) % 2, iPixel = (Y * iWidth + X) * 3;
+                byte[] Colour = Palette[iIndex];
+                Assert.True(Pixels[iPixel] == Colour[0] && Pixels[iPixel + 1] == Colour[1] && Pixels[iPixel + 2] == Colour[2], "Texel " + X + ", " + Y + " is not palette colour " + iIndex + ".");
+            }
+    }
+
     [Fact]
     public unsafe void LoadsTheMapsTexturesFromItsWAD()
     {
@@ -96,6 +137,9 @@
         CTextureManager TextureManager = H.Get<CTextureManager>(Engine, "TextureManager");
         Texture Crate = TextureManager.GetTexture(0), Missing = TextureManager.GetTexture(1);
         Assert.True(Crate.Loaded && Crate.ID != 0 && Crate.Width == 16 && Crate.Height == 32);
+        // The first level holds the crate's index bytes read 16 to a row and coloured through the
+        // lump's palette.
+        AssertChecker(Texels(Engine, Crate), 16, 32);
         Assert.True(!Missing.Loaded && Missing.ID == 0);
         Assert.Contains("Texture missing not found.", H.Console(Form));
 
@@ -148,6 +192,20 @@
     }
 
     [Fact]
+    public void UploadsAWideTexturesTexelsRowByRow()
+    {
+        CMainForm Form = H.Start();
+        CEngine Engine = H.Get<CEngine>(Form, "Engine");
+        // FLOOR is wider than it is tall and comes second, after a lump of the swapped size.
+        H.Load(Form, H.Temp("t.map", "{\n\"classname\" \"worldspawn\"\n\"wad\" \"" + WAD("WAD3", "CRATE", 16, 32, "FLOOR", 32, 16) + "\"\n" + H.Box(0, 0, 0, 64, 64, 64, "FLOOR") + "}\n"));
+
+        Texture Floor = H.Get<CTextureManager>(Engine, "TextureManager").GetTexture(0);
+        Assert.True(Floor.Loaded && Floor.ID != 0 && Floor.Width == 32 && Floor.Height == 16);
+        AssertChecker(Texels(Engine, Floor), 32, 16);
+        H.Call(Form, "Exit");
+    }
+
+    [Fact]
     public void FindsTheWADUnderTheHalfLifePath()
     {
         CMainForm Form = H.Start();
@@ -161,7 +219,11 @@
 
         H.Load(Form, H.Temp("t.map", Map("\\sierra\\half-life\\" + Path.GetFileName(Path.GetDirectoryName(sWAD)) + "\\" + Path.GetFileName(sWAD) + ";\\nothere\\x.wad")));
 
-        Assert.True(H.Get<CTextureManager>(H.Get<CEngine>(Form, "Engine"), "TextureManager").GetTexture(0).Loaded);
+        CEngine Engine = H.Get<CEngine>(Form, "Engine");
+        Texture Crate = H.Get<CTextureManager>(Engine, "TextureManager").GetTexture(0);
+        Assert.True(Crate.Loaded);
+        // The lump found through the path is read whole, not just matched by name.
+        AssertChecker(Texels(Engine, Crate), 16, 16);
         Assert.Contains("Error loading WAD \\nothere\\x.wad.", H.Console(Form));
         H.Call(Form, "Exit");
     }
